The ellipsoid property pane only works properly with its status panel if the two properties are set in one particular order. If the status panel is assigned after the ellipsoid, it gets no listeners until the next reload. If one status panel is replaced by another, the old one stays tied to the instances on display. Please make the status panel assignable, replaceable and clearable at any time, with the change taking effect at once for whatever the pane currently shows. Code that sets the status panel first and the ellipsoid second must see no difference.

The StatusPanel setter today does one thing: it stores the value in m_statusPanel. The comment above it admits the consequence, telling callers to assign it before Ellipsoid because otherwise the status panel gets no listeners until the next reload. That is a rule the type system cannot enforce, and breaking it fails silently: the pane shows properties while the status panel beside it does nothing.

The cause is that the instance list reaches a status panel only during a reload. ReloadInstanceLists hands the new set to the pane, then picks up m_statusPanel and wires it to the same list. Once the method returns, the pane's own fields hold no reference to that list, so a later assignment of StatusPanel has nothing to pass on even if it wanted to.

Replacement has a second side that the comment does not mention. When a panel is already wired and another takes its place, the setter simply overwrites the field. The old panel is never told, so it keeps its listeners on a list it no longer represents, and no later reload can reach it because the pane has forgotten it.

Take a pane with ellipsoid E loaded and no status panel, and assign panel P. Under the present setter m_statusPanel becomes P and P receives no call at all. With the new behaviour P immediately receives the list built for E, the same object the pane is displaying, so its listeners are in place before the user touches a property.

Now take panel A assigned first, then ellipsoid E, then panel B, then ellipsoid F. Today A is wired to E's list, B gets nothing when assigned, and on F only B is given the new list while A still listens to E's. With the new behaviour, assigning B passes null to A and E's list to B, and the reload for F passes F's list to B. At no step are two panels attached through this pane.

The obvious shortcut is to call ReloadInstanceLists from the StatusPanel setter. I decide against it. A reload gives the pane a whole new set merely because a neighbouring control changed, which probably costs the user's selection and any value being typed. It would also run for a caller that assigns the panel before any ellipsoid, triggering a load that does not happen today. Remembering the list from the last reload is cheaper and leaves the pane itself alone.

So I keep the list in a field, m_loadedInstanceList, and set it in ReloadInstanceLists right after SetInstanceListSet returns. The position matters: if handing the set to the pane throws, the field still describes the previous load instead of a list the pane never accepted. When the ellipsoid is null the local list is null too, so the field goes back to null and correctly says that nothing is loaded.

The existing caller builds the pane with a null ellipsoid, assigns StatusPanel and then Ellipsoid. That sequence has to behave exactly as before. On the first assignment m_loadedInstanceList is null, so the setter stores the panel and returns without calling it; the reload triggered by Ellipsoid then wires it up as it always has. This is why I skip the hand-over when nothing is loaded instead of sending a null list to a panel that has never been given one by this pane.

Two more cases need a decision. Assigning the panel that is already current must do nothing, because detaching and attaching the same object could disturb its listeners or its button for no reason; a reference comparison at the top settles that. Assigning null while a list is loaded must detach the old panel and stop there, which follows from checking each side for null separately. When a swap does happen, I detach the old panel before attaching the new one, so the two never listen to the same list together.

Detaching relies on SetInstanceList accepting a null list. That is not a new demand, since a reload without an ellipsoid already leaves the list null and still passes it to the current status panel. What does still have to be checked is how the status panel treats edits made before it was attached: it probably only hears changes from that moment on, so a panel assigned halfway through an edit may start out as though nothing had been modified. It is also worth checking that a caller replacing a panel does so before disposing the old one, because the old one now receives a call.

Two comments become false and have to follow the code. The one in the Ellipsoid setter says the status panel receives the instance list only after a reload, which no longer holds once assignment can deliver it too. The warning on the StatusPanel setter about assigning it before Ellipsoid disappears, and the property summary instead says that the value may be set before or after Ellipsoid and may be replaced or cleared. The default of null stays.

A test should pin down both orders of assignment. Panel first, then ellipsoid: the panel gets no call on assignment and one list on the reload. Ellipsoid first, then panel: the panel gets the loaded list on assignment, and the pane is not reloaded. Beyond that, a swap should give null to the old panel and then the list to the new one, assigning the same panel twice should produce no extra call, clearing should produce only the null call, and after Ellipsoid is set to null a newly assigned panel should be left untouched until the next ellipsoid arrives.

@@ -20,6 +20,10 @@
         private GCSECObjectModel m_gcsECObjectModel;
         private GeoEllipsoidStatusPanel m_statusPanel;
 
+        // The instance list handed to the pane by the last reload. It is null until an ellipsoid
+        // has been loaded, and null again after a reload without an ellipsoid.
+        private ECInstanceList m_loadedInstanceList;
+
         /// <summary>
         /// constructor. call the ECPropertyPane constructor. Initialize variables
         /// </summary>
@@ -34,6 +38,7 @@
                 m_ellipsoid = ellipsoid;
                 m_gcsECObjectModel = gcsECObjectModel;
                 m_statusPanel = null;
+                m_loadedInstanceList = null;
     
                 success = true;
                 }
@@ -68,12 +73,51 @@
             // list.
             SetInstanceListSet (instanceListSet);
 
+            // Remember the list only once the pane has accepted it, so that a status panel assigned
+            // later can be given exactly what the pane shows.
+            m_loadedInstanceList = instanceList;
+
             //set the instance list on the edit panel status window. this will add/remove listeners and display button
             GeoEllipsoidStatusPanel statusPanel = m_statusPanel;
             
             if ( null != statusPanel )
                 {
                 statusPanel.SetInstanceList(instanceList);
+                }
+            }
+
+        /*** PRIVATE METHODS ***/
+        /// <summary>
+        /// Make the given status panel the current one. If the pane has an instance list loaded, the
+        /// previous status panel lets go of it and the new one receives it at once, without
+        /// reloading the pane. Either status panel can be null
+        /// </summary>
+        private void ReplaceStatusPanel (GeoEllipsoidStatusPanel newStatusPanel)
+            {
+            GeoEllipsoidStatusPanel oldStatusPanel = m_statusPanel;
+
+            // Assigning the current status panel again must not disturb its listeners.
+            if (object.ReferenceEquals (oldStatusPanel, newStatusPanel))
+                return;
+
+            m_statusPanel = newStatusPanel;
+
+            // With nothing loaded, the old status panel holds no list of this pane, and the new one
+            // is served by the next reload.
+            if (null == m_loadedInstanceList)
+                return;
+
+            // Detach first, so that the two status panels never listen to the same list together.
+            if (null != oldStatusPanel)
+                {
+                // A null list makes the status panel remove its listeners and add no new ones.
+                ECInstanceList noInstanceList = null;
+                oldStatusPanel.SetInstanceList (noInstanceList);
+                }
+
+            if (null != newStatusPanel)
+                {
+                newStatusPanel.SetInstanceList (m_loadedInstanceList);
                 }
             }
 
@@ -89,15 +133,18 @@
                 }
             set
                 {
-                // Setting the ellipsoid reloads at once, and only then does the current
-                // StatusPanel receive the instance list.
+                // Setting the ellipsoid reloads at once, and the reload passes the new instance
+                // list to the current StatusPanel. A StatusPanel assigned afterwards receives the
+                // same list when it is assigned.
                 m_ellipsoid = value;
                 ReloadInstanceLists ();
                 }
             }
 
         /// <summary>
-        /// Get or set status panel on ellipsoid Edit. Default value is null
+        /// Get or set status panel on ellipsoid Edit. Default value is null.
+        /// It can be set before or after Ellipsoid, and replaced or cleared at any time. The status
+        /// panel that is replaced or cleared stops listening to the instances of this pane
         /// </summary>
         public GeoEllipsoidStatusPanel StatusPanel
             {
@@ -105,11 +152,10 @@
                 {
                 return m_statusPanel;
                 }
-            // Assign this before Ellipsoid, otherwise the status panel gets no listeners until the
-            // next reload.
+            // Takes effect at once if an ellipsoid is loaded, otherwise with the next reload.
             set
                 {
-                m_statusPanel = value;
+                ReplaceStatusPanel (value);
                 }
             }
         }
